Let callers handle a font's style flags together. Bold, italic, strikeout and underline exist only as four separate booleans, and strikeout cannot be changed on an existing font at all. To get a struck-out variant, a caller has to repeat every value to the constructor, where one boolean is easily mistaken for another. We want to read a font's styles as one combinable value, test for several at once, and get a copy with styles added, removed or replaced, strikeout included. The original font and both stored formats must stay unchanged, and undefined style values should be rejected.

FontInfo carries its style as four independent booleans, and nothing in it treats them as a set. That is fine for storage, but awkward for the usual font operation, which is to take this font and switch one style on or off. Strikeout makes it worse, because its own comment says the setter is private and only the constructor and deserialization set it.

So a caller who wants a struck-out variant of an existing font has one ordinary route: build a new FontInfo and pass everything again. Clone shows the shape of that call, with Name, Size, Bold, Italic, Strikeout and Underline in that order. Clone itself gives an exact copy, and that copy's strikeout is just as closed to the caller as the original's.

The repeated call is also fragile. The last four arguments are all booleans, so swapping two of them compiles without complaint. Take a font "Serif" at size 12 with only bold on. The intended variant passes true, false, true, false for the flags. If the last two are swapped, it passes true, false, false, true, and the result is an underlined font instead of a struck-out one. Nothing in the types catches that.

The smallest remedy would be to open the Strikeout setter. I decide against it. The comment states the restriction as a rule of the class, and lifting it would let any holder of a shared font change it in place. It would also do nothing for reading or testing several styles together, which is the other half of the need.

Returning copies fits the class better. GetHashCode is computed from the name, the size and all four flags, so a font that changes while it serves as a dictionary key can no longer be found reliably. Copies avoid adding another way into that trap. Clone already sets the precedent of building the result through the full constructor, so the new methods follow a pattern the class has.

For the combined value I use a flags enum, FontInfoStyles, with None at 0 and Bold, Italic, Strikeout and Underline at 1, 2, 4 and 8. The shorter name FontStyles is tempting, but WPF has a FontStyles class in System.Windows. Any source file importing both namespaces would then face an ambiguous name where it compiles today, and that is too high a price for four letters.

GetStyles is a method and not a property. The serialized properties here carry attributes such as XmlSerializeDefault, and some tool or check probably looks at public properties through them. I can't settle that from this class, so a method is the cautious choice: it adds no seventh property that might be taken for stored data. It also suits a value that is assembled from four others on each call.

WithStyles is the base operation: it keeps the name and size and takes all four flags from its argument. AddStyles combines the current styles with the given ones, and RemoveStyles masks the given ones out, both ending in WithStyles. Inside it I pass the flags by name, so the mix-up I worry about in callers cannot creep into the one place that now does the translation.

With the same "Serif" font, GetStyles returns Bold, which is 1. AddStyles with Strikeout produces 5, and the copy has Bold and Strikeout true, Italic and Underline false, still named "Serif" at size 12. Calling RemoveStyles with Bold on that copy leaves 4, so only strikeout remains. The first font still reports 1 throughout, because none of these methods assigns to it.

HasStyles asks whether all the given styles are on, not whether any is. On the bold font, Bold gives true, while Bold combined with Italic gives false. None gives true for every font, since an empty requirement is always met. That follows from the mask comparison but can surprise a reader, so the method's comment says so. Anyone who needs the "any" question can mask the result of GetStyles directly.

An enum variable can hold bits that no member defines. A value of 16 passed to WithStyles would otherwise be dropped silently and yield a plain font, and RemoveStyles would ignore it just as quietly. CheckStyles therefore throws ArgumentOutOfRangeException for any bit outside the four. AddStyles checks its argument before combining it, although WithStyles checks again, so that the exception reports the value the caller passed and not a mixture with the font's own styles.

A derived font comes back as a plain FontInfo from all three copying methods. Clone behaves the same way, since it also constructs a FontInfo directly, so I keep the two consistent instead of inventing a copying hook for subclasses. A null name needs no special handling either: WithStyles only hands Name on to the constructor and never looks into it.

Storage must not move. The comment in the binary Read insists that the field order matches Write exactly, so folding the flags into one number there would break existing streams. The XML writer likewise names Strikeout and Underline individually, with false as their default. The enum stays purely in memory, and its comment says that it is never serialized. A struck-out copy is written through the same calls as any font built with that flag.

Tests should run all sixteen combinations through WithStyles and GetStyles and expect the same value back, with each boolean agreeing with its flag, which would expose any crossed mapping. They should check that adding a style already present or removing an absent one gives a font equal to the original but not the same instance, and that the source font is untouched. HasStyles deserves cases for None and for a partly met combination. Finally, the value 16 should throw from each of the four methods that accept styles.

@@ -3,11 +3,27 @@
  * ISerialize and named XML values via IXmlSerialize. Clone copies every property through the full
  * constructor, and Equals compares all six, with the operators adding null handling on top. Name
  * may be null on every path: it is written with the null-aware string calls and hashed as 0.
+ * The style flags can also be read as one FontInfoStyles value; AddStyles, RemoveStyles and
+ * WithStyles return a changed copy and leave this font alone.
  */
 using System;
 
 namespace Syrator.Foundation
 {
+    /// <summary>
+    /// The style flags of a FontInfo as one value. It is never serialized; both stored forms keep
+    /// the four separate booleans.
+    /// </summary>
+    [Flags]
+    public enum FontInfoStyles
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Strikeout = 4,
+        Underline = 8
+    }
+
     public class FontInfo :
         ISerialize,
         IXmlSerialize
@@ -45,6 +61,7 @@
 
         /// <summary>
         /// The setter is private, so only the constructor and deserialization set Strikeout.
+        /// AddStyles, RemoveStyles and WithStyles return a copy in which it can differ.
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool Strikeout
@@ -109,6 +126,27 @@
             return fontInfo1.Equals(fontInfo2);
         }
 
+        /// <summary>
+        /// Returns a copy with the given styles switched on and the others as they are here.
+        /// </summary>
+        public FontInfo AddStyles(FontInfoStyles styles)
+        {
+            // Checked before combining, so the exception reports the value that was passed in.
+            CheckStyles(styles);
+
+            return WithStyles(GetStyles() | styles);
+        }
+
+        private static void CheckStyles(FontInfoStyles styles)
+        {
+            const FontInfoStyles all = FontInfoStyles.Bold | FontInfoStyles.Italic | FontInfoStyles.Strikeout | FontInfoStyles.Underline;
+
+            if ((styles & ~all) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(styles), styles, "The value contains undefined font styles.");
+            }
+        }
+
         public FontInfo Clone()
         {
             return new FontInfo(Name, Size, Bold, Italic, Strikeout, Underline);
@@ -144,6 +182,39 @@
         public override int GetHashCode()
         {
             return Bold.GetHashCode() ^ Italic.GetHashCode() ^ (Name?.GetHashCode() ?? 0) ^ Size.GetHashCode() ^ Strikeout.GetHashCode() ^ Underline.GetHashCode();
+        }
+
+        public FontInfoStyles GetStyles()
+        {
+            var styles = FontInfoStyles.None;
+            if (Bold)
+            {
+                styles |= FontInfoStyles.Bold;
+            }
+            if (Italic)
+            {
+                styles |= FontInfoStyles.Italic;
+            }
+            if (Strikeout)
+            {
+                styles |= FontInfoStyles.Strikeout;
+            }
+            if (Underline)
+            {
+                styles |= FontInfoStyles.Underline;
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// True when all the given styles are on, and therefore always true for None.
+        /// </summary>
+        public bool HasStyles(FontInfoStyles styles)
+        {
+            CheckStyles(styles);
+
+            return (GetStyles() & styles) == styles;
         }
 
         void ISerialize.Read(IReader reader)
@@ -189,5 +260,31 @@
             writer.WriteBoolean("Strikeout", Strikeout, false);
             writer.WriteBoolean("Underline", Underline, false);
         }
+
+        /// <summary>
+        /// Returns a copy with the given styles switched off and the others as they are here.
+        /// </summary>
+        public FontInfo RemoveStyles(FontInfoStyles styles)
+        {
+            CheckStyles(styles);
+
+            return WithStyles(GetStyles() & ~styles);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same name and size and exactly the given styles.
+        /// </summary>
+        public FontInfo WithStyles(FontInfoStyles styles)
+        {
+            CheckStyles(styles);
+
+            return new FontInfo(
+                Name,
+                Size,
+                bold: (styles & FontInfoStyles.Bold) != 0,
+                italic: (styles & FontInfoStyles.Italic) != 0,
+                strikeout: (styles & FontInfoStyles.Strikeout) != 0,
+                underline: (styles & FontInfoStyles.Underline) != 0);
+        }
     }
 }
